When validation finds only warnings, Show asks a yes/no question: auto-correct, or carry on with the warnings in place. A user who would rather stop and correct the data by hand has no way to say so, and even closing the dialog lets the workflow continue. ShowBeforeExit already gives that third choice.

Let a caller of Show opt in to a cancel choice for warnings, with the same meaning it has in ShowBeforeExit: the workflow is cancelled with Warning as the severity. Callers that do not opt in, and the handling of errors, must behave as they do today.

The gap is in the warnings branch of Show. It sets the buttons to MessageBoxButtons.YesNo, returns an auto-fix result for Yes, and returns Result.IgnoreWarning() for everything else. The comment there says so plainly: any other answer, including closing the dialog, keeps the warnings and lets the workflow go on. So a user who reads the warnings and wants to go back and repair something by hand has only two answers, and neither of them stops anything.

ShowBeforeExit does not have this limitation. Its warnings branch uses the same message, WARNINGS_QUESTION_FOGOBJECT_VALIDATION, with YesNoCancel, and maps Cancel to Result.Cancel(FogObjectValidationResultTypes.Warning). So the result type can already express a workflow cancelled because of warnings, and the question text is already in use with three buttons. What is missing is only a way for a caller of Show to request that form of the question.

I don't want to switch Show to three buttons for everyone. A caller of Show today never gets a cancelled result with Warning severity, and some callers may probably read cancellation as meaning errors were present. The choice therefore has to be opt-in. An optional boolean at the end of the parameter list, false by default, fits: an existing two-argument call still compiles and keeps its present question and answers. I name it allowCancelOnWarnings so that a call using the named argument reads clearly and nobody expects it to touch the error path.

Pointing callers at ShowBeforeExit instead would be the cheap alternative, but it is not equivalent. As the header comment says, that method also offers auto-fixing errors, whereas Show lets the user only acknowledge them. A workflow that wants a cancel choice on warnings does not necessarily want to offer automatic repair of errors, so the two decisions should stay separate.

With the option in place, Show needs exactly the three-way handling ShowBeforeExit has, and I would otherwise end up with two copies of it plus the two-way form. I prefer one private helper, AskAboutWarnings, which takes the prepared window, the owner and whether cancelling is allowed. Show passes its parameter through, and ShowBeforeExit always passes true. The two methods then cannot drift apart on what Cancel means for warnings, and each still makes its own severity test before reaching the helper.

The delicate point is the closed dialog. A modal Windows Forms dialog closed from its title bar normally reports DialogResult.Cancel, even when no Cancel button was offered. If the helper treated Cancel as a stop unconditionally, closing the yes/no question would start cancelling workflows that go on today. So the helper honours Cancel only when allowCancel is true; otherwise the answer falls through to IgnoreWarning, as it does now. When cancelling is offered, closing the window also counts as cancelling, which is what ShowBeforeExit already does with that answer.

Take a list holding a single Warning, with the user closing the window. Today Show returns a result with HighestSeverity Warning and IsWorkflowCancelled false. After the change a plain call gives the same, because allowCancel is false and the Cancel test is skipped. A call with allowCancelOnWarnings set to true shows Yes, No and Cancel, and the same gesture returns Result.Cancel(FogObjectValidationResultTypes.Warning), so IsWorkflowCancelled is true while HighestSeverity is still Warning.

For ShowBeforeExit the same list gives what it gives today: Yes leads to auto-fix, Cancel to a cancelled result, and No or any other answer to ignored warnings. The helper tests Yes before Cancel, whereas the present code tests Cancel first, but a single dialog answer cannot be both, so the order makes no difference. A list with one Warning and one Error never reaches the helper from either method, since the error test comes first; the new option has no effect there, and the summary I add to Show says so.

Two pieces of text need attention. The header comment credits the cancel choice for warnings to ShowBeforeExit alone, which stops being true, so it should say that Show offers it on request and ShowBeforeExit always does. The comment about closing the dialog belongs with the helper, reworded to explain why Cancel is ignored when it was not offered. No new message resource is needed, because the existing question already serves both button sets.

Tests should pin down the mapping from answer to result for both values of the option, above all Cancel without the option, which must keep the warnings, and Cancel with it, which must stop the workflow with Warning severity. Yes and No should give the same results in both modes. Since the helper opens a real modal window, this probably needs a UI-driven test or a manual check, and that pass should also confirm that DetailedWarningForm reports Cancel when it is closed from the title bar.

@@ -3,8 +3,8 @@
  * DetailedWarningForm when the list is not empty. Both methods OR the result types together as
  * flags and test Error before Warning, so one error decides the outcome however many warnings
  * there are. Show lets the user only acknowledge errors, which cancels, and asks whether to
- * auto-fix warnings; ShowBeforeExit also offers auto-fixing errors and adds a cancel choice for
- * warnings.
+ * auto-fix warnings, with a cancel choice for warnings only when the caller requests it;
+ * ShowBeforeExit also offers auto-fixing errors and always has the cancel choice for warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,15 @@
 {
     internal class ValidationMessageVisualizer
     {
-        public Result Show(List<IFogObjectValidationResult> validationResults, IWin32Window owner)
+        /// <summary>
+        /// Errors can only be acknowledged, which cancels the workflow; warnings can be
+        /// auto-corrected or kept. Setting <paramref name="allowCancelOnWarnings"/> also lets the
+        /// user cancel the workflow because of warnings; it has no effect when there are errors.
+        /// </summary>
+        public Result Show(
+            List<IFogObjectValidationResult> validationResults,
+            IWin32Window owner,
+            bool allowCancelOnWarnings = false)
         {
             // Folds every result's type into one flags value starting from None; for example one
             // Warning and one Error give Warning|Error, which the Error branch below catches
@@ -48,15 +56,7 @@
                 }
                 if ((highestSeverity & FogObjectValidationResultTypes.Warning) == FogObjectValidationResultTypes.Warning)
                 {
-                    detailWindow.Message = Resources.WARNINGS_QUESTION_FOGOBJECT_VALIDATION;
-                    detailWindow.Buttons = MessageBoxButtons.YesNo;
-                    // Yes requests automatic correction; any other answer, including closing the
-                    // dialog, keeps the warnings and lets the workflow go on.
-                    if (detailWindow.ShowDialog(owner) == DialogResult.Yes)
-                    {
-                        return Result.AutoFix(FogObjectValidationResultTypes.Warning);
-                    }
-                    return Result.IgnoreWarning();
+                    return AskAboutWarnings(detailWindow, owner, allowCancelOnWarnings);
                 }
                 // Reached when results exist but carry neither the Error nor the Warning flag; the
                 // form is created but never shown.
@@ -97,26 +97,37 @@
 
                 if ((highestSeverity & FogObjectValidationResultTypes.Warning) == FogObjectValidationResultTypes.Warning)
                 {
-                    detailWindow.Message = Resources.WARNINGS_QUESTION_FOGOBJECT_VALIDATION;
-                    detailWindow.Buttons = MessageBoxButtons.YesNoCancel;
-                    var requestedAction = detailWindow.ShowDialog(owner);
-                    // Three-way choice: Cancel stops the workflow, Yes asks for auto-correction,
-                    // and No or any other result continues with the warnings in place.
-                    if (requestedAction == DialogResult.Cancel)
-                    {
-                        return Result.Cancel(FogObjectValidationResultTypes.Warning);
-                    }
-                    if (requestedAction == DialogResult.Yes)
-                    {
-                        return Result.AutoFix(FogObjectValidationResultTypes.Warning);
-                    }
-                    return Result.IgnoreWarning();
+                    return AskAboutWarnings(detailWindow, owner, true);
                 }
 
                 return Result.Valid;
             }
         }
         
+        /// <summary>
+        /// Asks what to do about warnings: Yes requests auto-correction, No or any other answer
+        /// continues with the warnings in place. With <paramref name="allowCancel"/> the user can
+        /// also choose Cancel, which stops the workflow.
+        /// </summary>
+        private static Result AskAboutWarnings(DetailedWarningForm detailWindow, IWin32Window owner, bool allowCancel)
+        {
+            detailWindow.Message = Resources.WARNINGS_QUESTION_FOGOBJECT_VALIDATION;
+            detailWindow.Buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            var requestedAction = detailWindow.ShowDialog(owner);
+            if (requestedAction == DialogResult.Yes)
+            {
+                return Result.AutoFix(FogObjectValidationResultTypes.Warning);
+            }
+            // Closing the dialog can report Cancel even when that choice was not offered; the
+            // warnings are kept in that case.
+            if (allowCancel && requestedAction == DialogResult.Cancel)
+            {
+                return Result.Cancel(FogObjectValidationResultTypes.Warning);
+            }
+            return Result.IgnoreWarning();
+        }
+
         /// <summary>
         /// Outcome handed back to the caller: whether to stop, whether to auto-correct, and which
         /// severity drove the decision.
